The callbook tests check what a refused login leaves behind for QRZ, but nothing checks the same for HamQTH: only its successful login and its login after an expired session are covered. A HamQTH user with a wrong password depends on seeing the service's error text and on getting no stale or empty record, so a regression there would go unnoticed. Please cover a refused HamQTH login to the same depth as QRZ. For both services, also make sure that a refused login leaves no cached record for the call. Existing checks must stay as strict as they are.

The gap is in the HamQTH half of these tests. The HamQTH test that is there has a server that hands out a session and later answers with "Session does not exist or expired", so it follows a login that works. QRZ has a test for the refused case, which reads the fourth line of result.text and checks that neither record.xml nor Qrz.key exists. If HamQth dropped the error text, or stored an empty session after a refusal, no assertion here would fail.

The new HamQTH case follows the QRZ one. The server answers every request with an error element holding "Wrong user name or password", and the test looks up W1AW. It expects that text at index 3 of the result lines, and no record.xml, HamQth.key or W1AW_hamqth.xml. It also checks that the first request carries K1ABC and the password wrong, so the refusal is known to follow a real login attempt with the configured credentials.

The cache file deserves its own check in both services. A cached failure could do more harm than a failed lookup, because a later lookup of the same call might be answered from it; how the cache is read back still has to be checked, but the file should not be there in any case. The QRZ test waits for result.text after a refusal and not for W1AW_qrz.xml, which suggests that no cache file is written then, yet nothing asserts it. I add that assertion for QRZ and put the matching one in the HamQTH case.

Waiting needs some care. Result takes a file name, waits for that file, sleeps 100 milliseconds and reads result.text. Its parameter is called cacheFile and its summary speaks only of a lookup finishing, so the QRZ refusal test spells out the same three steps by hand for result.text. Result already does the right thing when it is given "result.text", so I rename the parameter to waitFile, say in the summary when to pass which file, and use it for both refusals. Every call passes the argument by position, so the rename affects no caller. A second helper for failures would only repeat the body of this one.

The other piece is the HamQthArgs object, which is built inline in the existing HamQTH test. The new case needs the same object with another password, and copying five lines of settings would let the two drift apart. I move it into a helper, HamQthInitArgs, beside the QRZ one, with the password defaulting to "p w". The existing test still sends K1ABC, "p w" and the server address followed by xml.php, so its setup is unchanged.

Take the QRZ refusal as an example. Today the test waits for result.text, sleeps, and compares index 3 with "Username/password incorrect". Through Result(dir, "result.text") it performs the same wait, the same pause and the same comparison. What changes is a stray W1AW_qrz.xml: under the present lines the test passes with that file in the directory, and under the new ones it fails.

For HamQTH, suppose the login is refused and the class writes an empty HamQth.key anyway. None of the present HamQTH assertions concern a refused login, so the suite stays green. With the new case, the check on HamQth.key fails. If the error text ended up on another line of result.text, the comparison at index 3 would fail instead, or the read would throw if there were fewer than four lines.

I leave some things unpinned on purpose. I do not assert the other lines of result.text after a refusal, nor how many requests are sent, because whether HamQth retries a refused login is its own decision and these tests state nothing about it. The absence checks come after the short pause inside Result, so a file written just after result.text would probably still be caught. HamQth most likely treats a refusal as Qrz does, but that has to be confirmed by running the new case.

@@ -11,10 +11,19 @@
         LogDir = dir, XmlDir = dir, Url = url
     });
 
-    /// <summary>Waits for the lookup of call to finish and gives the result text file's lines.</summary>
-    private static string[] Result(string dir, string cacheFile)
+    private static string HamQthInitArgs(string dir, string url, string password = "p w") => Local.B64(new HamQthArgs
     {
-        Assert.True(Local.WaitFor(() => File.Exists(Path.Combine(dir, cacheFile))));
+        LoginName = "K1ABC", LoginPassword = password, UserAgent = "JTAlert", ResultFile = "result", RecordFile = "record.xml",
+        LogDir = dir, XmlDir = dir, Url = url
+    });
+
+    /// <summary>
+    /// Waits for the lookup to finish and gives the result text file's lines. A good lookup is over when its cache file exists;
+    /// a refused login leaves no cache file, so pass the result text file itself then.
+    /// </summary>
+    private static string[] Result(string dir, string waitFile)
+    {
+        Assert.True(Local.WaitFor(() => File.Exists(Path.Combine(dir, waitFile))));
         Thread.Sleep(100);
         return File.ReadAllLines(Path.Combine(dir, "result.text"));
     }
@@ -58,9 +67,8 @@
 
         qrz.Command(CmdType.Lookup, "W1AW");
 
-        Assert.True(Local.WaitFor(() => File.Exists(Path.Combine(dir, "result.text"))));
-        Thread.Sleep(100);
-        Assert.Equal("Username/password incorrect", File.ReadAllLines(Path.Combine(dir, "result.text"))[3]);
+        Assert.Equal("Username/password incorrect", Result(dir, "result.text")[3]);
+        Assert.False(File.Exists(Path.Combine(dir, "W1AW_qrz.xml")));
         Assert.False(File.Exists(Path.Combine(dir, "record.xml")));
         Assert.False(File.Exists(Path.Combine(dir, "Qrz.key")));
     }
@@ -75,11 +83,7 @@
             : "<HamQTH><session><error>Session does not exist or expired</error></session></HamQTH>");
         var dir = Local.TempDir();
         var hamQth = new HamQth(dir);
-        hamQth.Command(CmdType.Init, Local.B64(new HamQthArgs
-        {
-            LoginName = "K1ABC", LoginPassword = "p w", UserAgent = "JTAlert", ResultFile = "result", RecordFile = "record.xml",
-            LogDir = dir, XmlDir = dir, Url = server.Url + "xml.php"
-        }));
+        hamQth.Command(CmdType.Init, HamQthInitArgs(dir, server.Url + "xml.php"));
 
         hamQth.Command(CmdType.Lookup, "W1AW");
 
@@ -96,4 +100,22 @@
         Assert.Equal("S2", File.ReadAllText(Path.Combine(dir, "HamQth.key")));
         Assert.Equal(5, server.Requests.Count);
     }
+
+    [Fact]
+    public void HamQthWritesTheLoginErrorAndNoRecord()
+    {
+        using var server = new HttpServer(_ => "<HamQTH><session><error>Wrong user name or password</error></session></HamQTH>");
+        var dir = Local.TempDir();
+        var hamQth = new HamQth(dir);
+        hamQth.Command(CmdType.Init, HamQthInitArgs(dir, server.Url + "xml.php", "wrong"));
+
+        hamQth.Command(CmdType.Lookup, "W1AW");
+
+        Assert.Equal("Wrong user name or password", Result(dir, "result.text")[3]);
+        Assert.False(File.Exists(Path.Combine(dir, "W1AW_hamqth.xml")));
+        Assert.False(File.Exists(Path.Combine(dir, "record.xml")));
+        Assert.False(File.Exists(Path.Combine(dir, "HamQth.key")));
+        var login = server.Requests.First();
+        Assert.Equal(("K1ABC", "wrong"), (login.Fields["u"], login.Fields["p"]));
+    }
 }
